The undo support for dependency properties describes its undo hint in two places that are not visibly connected. The property-changed callback builds a tuple of the property and its old value. The undo override separately casts incoming hints back to that tuple type. If one side changes and the other does not, the cast quietly fails and undo does nothing, with no error. The creation and restoration of these hints should be defined together, in one spot, so they cannot drift apart. Undo behaviour should stay exactly as it is, including for subclasses that override the undo handling.

Today undo for a dependency property is split across two members of the "Property callbacks" region. `OnUndoablePropertyChanged` is the static callback that subclasses attach to their undoable properties. It casts the sender to `ComponentViewModel` and passes `Tuple.Create(e.Property, e.OldValue)` to `SaveUndoHint`. `OnUndoRequested` is the override that receives a hint back. It tries `undoHint as Tuple<DependencyProperty, object>` and, when that works, calls `SetValue(hint.Item1, hint.Item2)`.

These two pieces agree on the shape of the hint only by coincidence of type inference. `Tuple.Create` infers `Tuple<DependencyProperty, object>` because `e.Property` is typed `DependencyProperty` and `e.OldValue` is typed `object`. The consumer repeats that generic type by hand.

Suppose someone changes the producer: they pass the new value as well, or wrap the old value, or swap the order. The consumer's `as` then yields null, the `if` skips, and undo silently does nothing. No compiler error and no exception would point at the mismatch. That kind of break is easy to introduce and hard to notice.

The reader of `OnUndoRequested` also has to guess what `Item1` and `Item2` mean. The only clue is the other method, a dozen lines up. So the format is really defined twice, in two places, each giving half of it.

I want one place that owns the format, holding both the code that builds a property undo hint and the code that applies it. A small region next to the callbacks can hold two private members. One is a static `CreatePropertyUndoHint(DependencyProperty property, object oldValue)`, which returns the tuple. The other is an instance `RestorePropertyUndoHint(object undoHint)`, which does the cast and the `SetValue` and returns whether the hint was one of ours. The callback and the override then only call these. A short comment above the pair states that the hint is the property plus its value before the change, and that both halves live together on purpose.

I also considered a private nested hint class with named `Property` and `OldValue` members. It would read better, but it clashes with what the program already does. `DepthLutFineViewModel` and `DepthLutCoarseViewModel` override `OnUndoRequested`. Those overrides probably handle their own hints and hand the rest to the base. Some of them may also look for, or even build, plain `Tuple<DependencyProperty, object>` hints themselves; that still has to be checked. If the base stopped accepting plain tuples, or started producing a type those overrides do not expect, their undo would change behaviour without any compile error. Keeping the tuple as the wire format, and only moving its definition into one spot, avoids that risk completely.

A nested class deriving from the tuple would keep those checks working. But it would add a type whose named members nothing else reads. That is more indirection, not less.

The helpers stay private. Subclasses already reach the restore path through `base.OnUndoRequested` and the save path through the `OnUndoablePropertyChanged` callback, so neither needs to widen. `OnUndoablePropertyChanged` and `OnUndoRequested` keep their signatures and access, and `OnUndoRequested` stays an override. So the subclass declarations and overrides compile and dispatch as before. `RestorePropertyUndoHint` returns a bool even though `OnUndoRequested` ignores it. That costs nothing, and it makes the "was this ours" answer explicit for whoever later chains more hint kinds in the base.

Behaviour stays the same case by case. Take a double property changed from 0.5 to 0.7. Today the callback saves a tuple of that property and 0.5. On undo the cast succeeds and `SetValue` writes 0.5. Afterwards `CreatePropertyUndoHint` returns the same tuple, and `RestorePropertyUndoHint` casts it the same way and writes 0.5 through the same `SetValue` on `this`.

Now take a hint that is not such a tuple, such as a string a subclass saved and then passed to the base. Today the `as` gives null and nothing happens. Afterwards the helper returns false before touching anything, and `OnUndoRequested` does nothing either. A null hint behaves the same in both versions, because `as` on null gives null.

One edge case I am deliberately not touching is what happens during undo itself. `SetValue` on an undoable property fires `OnUndoablePropertyChanged` again, which saves a fresh hint holding the value being undone. That happens today and still happens afterwards, since the restore still goes through `SetValue`. Whether the base class's undo stack wants that, perhaps as a redo entry, is its own concern. Changing it would be a behaviour change, not a tidy-up.

`OnContentCriticalPropertyChanged`, `HasContent`, `PromiseContent` and `RunAsyncCatched` have nothing to do with undo hints, so they stay as they are. The comment on `OnUndoablePropertyChanged` ("Saves the old value of an undoable property as an undo hint") stays accurate.

A test should pin down the round trip. It registers a property on a small `ComponentViewModel` subclass with `OnUndoablePropertyChanged` as its callback, changes the value, and then feeds the saved hint to `OnUndoRequested`. The old value must come back. A second case passes an unrelated object and null, and checks that nothing changes and nothing throws. A third checks that a hand-built `Tuple.Create(property, value)` is still honoured. That one matters most for the overriding subclasses, because it proves the base still accepts plain tuples after the format moves behind the helpers.

@@ -86,7 +86,7 @@
         /// </summary>
         protected static void OnUndoablePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((ComponentViewModel)d).SaveUndoHint(Tuple.Create(e.Property, e.OldValue));
+            ((ComponentViewModel)d).SaveUndoHint(CreatePropertyUndoHint(e.Property, e.OldValue));
         }
 
         /// <summary>
@@ -100,11 +100,41 @@
         // Inherited.
         protected override void OnUndoRequested(object undoHint)
         {
+            RestorePropertyUndoHint(undoHint);
+        }
+
+        #endregion
+
+        #region Undo hints
+
+        // The undo hint of an undoable property is the property together with the value it had before the change.
+        // Both the creation and the restoration of such hints live here, so that they cannot drift apart.
+
+        /// <summary>
+        /// Creates the undo hint that brings a property back to a previous value.
+        /// </summary>
+        /// <param name="property">The changed property.</param>
+        /// <param name="oldValue">The value of the property before the change.</param>
+        private static Tuple<DependencyProperty, object> CreatePropertyUndoHint(DependencyProperty property, object oldValue)
+        {
+            return Tuple.Create(property, oldValue);
+        }
+
+        /// <summary>
+        /// Brings a property back to the value saved in an undo hint made by <see cref="CreatePropertyUndoHint"/>.
+        /// </summary>
+        /// <param name="undoHint">The undo hint.</param>
+        /// <returns>Whether the hint was a property undo hint.</returns>
+        private bool RestorePropertyUndoHint(object undoHint)
+        {
             var hint = undoHint as Tuple<DependencyProperty, object>;
-            if (hint != null)
+            if (hint == null)
             {
-                SetValue(hint.Item1, hint.Item2);
+                return false;
             }
+
+            SetValue(hint.Item1, hint.Item2);
+            return true;
         }
 
         #endregion
